When the invalid users list shrinks while someone is on a later page, for example because users on the last page were fixed, the next load still asks for the page the grid was on. That page no longer exists, so the grid can end up with no rows while the total says that invalid users remain. It looks as if the work is finished when it is not. A load for a page past the end should finish on the last page that still has users, or on the first page when none are left.

The load passes three things to the API: the search text, the grid's CurrentPage and its PageSize. Once the response is accepted, it stores the total and the rows as they came. Nothing compares the page that was asked for with the total that came back. The only time the page is corrected is in ChangeSearchText, which sets it to 0 for a new filter. A list that gets shorter under an unchanged filter has no such correction.

Take a page size of 10 and 21 invalid users, with the grid on page 2, the third page, which holds one row. If that user is fixed, the next load asks for page 2 again. The API probably answers with a total of 20 and no rows. Under the present lines UsersTotalCount becomes 20 and InvalidUsers becomes empty, and the check for a zero count does not apply, because 20 users do remain. With the new lines, the last page works out as 19 divided by 10, which is 1 in integer division. The grid moves to page 1, the API is asked again, and the ten rows of that page are stored.

The total in the response is the right signal, rather than an empty list. An empty list alone does not say where to go next, whereas total and page size give the last page directly. Stepping back one page at a time until rows appear would also get there, but it could take many calls after a large clean-up. Resetting to 0, as ChangeSearchText does, would be simpler, yet it throws away the position of someone working from the end of the list. With a filter that has not changed, landing on the nearest page that still exists is the least surprising result.

The list can shrink again between the two calls, so I repeat the check after every reload instead of trying only once. This cannot go on for ever for a given grid position: each round moves the page strictly down, and the last page is never below 0, so page 0 never triggers another call. An ordinary load on a page that exists passes the check the first time and costs one request, as it does now.

The case with nothing left needs care. If the grid is on page 2 and the total comes back as 0, the last page is taken as 0 and the API is asked once more, this time for the first page. The second request looks redundant, but it also covers an answer that gives no total for a page past the end, and a null Data payload, which counts as 0 here. If the first page also reports 0, the load goes on to the zero check as before. The existing comment about the null payload describes a single response, so it has to mention the first page now.

A page size of zero or less would make the division fail or give nonsense, so I treat it as having only a first page. The grid probably never has such a size, but the guard is one condition and keeps the new arithmetic from introducing its own error.

The reload must go through the same validity check as the first response, and a rejected one returns in the same way, inside the same try. In that case the stored total and rows are not touched, though the grid already stands on the corrected page; that suits the next attempt, which then asks for a page that existed a moment ago. I keep the API call in one place as a small lambda that reads the state each time it runs, so a reload sees the corrected page and the two requests cannot drift apart.

Tests should pin the boundaries with size 10: a total of 21 on page 2 makes one call and stays put, a total of 20 on page 2 ends on page 1 after two calls, and a total of 0 on page 2 ends on page 0. A further case should let the total drop again during the reload. What still has to be checked is that the pager redraws after CurrentPage is assigned, though ChangeSearchText already relies on the same assignment.

@@ -2,6 +2,8 @@
  * Loads one page of invalid users into a shared state model and reports the outcome as a toast.
  * The API call uses the users search text and the users grid's current page and page size from the
  * state model. ChangeSearchText resets that page to 0, so a new filter starts at its first page.
+ * When the list has shrunk and the current page lies past its end, the grid is moved to the last
+ * page that still has users and that page is loaded instead.
  * State is cleared on initialization, and each load toggles the progress bar before and after the
  * call.
  */
@@ -33,15 +35,31 @@
 
         try
         {
-            var response =
-                await InvalidOrgUserApi.ApiInvalidOrgUserAlaInvalidUsersGetWithHttpInfoAsync(InvalidOrgUserState.UsersSearchText, InvalidOrgUserState.InvalidUsersGrid.CurrentPage, InvalidOrgUserState.InvalidUsersGrid.PageSize);
+            // The state is read anew on every call, so a reload asks for the corrected page.
+            var loadPage = () =>
+                InvalidOrgUserApi.ApiInvalidOrgUserAlaInvalidUsersGetWithHttpInfoAsync(InvalidOrgUserState.UsersSearchText, InvalidOrgUserState.InvalidUsersGrid.CurrentPage, InvalidOrgUserState.InvalidUsersGrid.PageSize);
+
+            var response = await loadPage();
 
             // Returning here still runs the finally block, so the progress bar is toggled back.
             if (!await IsValidApiResponseAsync(response)) return;
 
             // TotalCount is cast to int. A null Data payload gives 0 and an empty list, which
-            // leads to the no-users toast.
-            InvalidOrgUserState.UsersTotalCount = (int)(response.Data?.TotalCount ?? 0);
+            // leads to the no-users toast once the first page has been asked for.
+            var totalCount = (int)(response.Data?.TotalCount ?? 0);
+
+            // The list can shrink again during a reload, so the page is checked after each one.
+            // Every round moves to a lower page, and the first page always ends the loop.
+            while (StepBackToLastPage(totalCount))
+            {
+                response = await loadPage();
+
+                if (!await IsValidApiResponseAsync(response)) return;
+
+                totalCount = (int)(response.Data?.TotalCount ?? 0);
+            }
+
+            InvalidOrgUserState.UsersTotalCount = totalCount;
             InvalidOrgUserState.InvalidUsers = response.Data?.AlaInvalidUsers ?? Enumerable.Empty<AlaInvalidUserModel>();
 
             if (InvalidOrgUserState.UsersTotalCount == 0)
@@ -63,6 +81,23 @@
         }
     }
 
+    // Moves the grid to the last page that has users when its current page lies past that page.
+    // Returns true when the page was moved and its users still have to be loaded.
+    private bool StepBackToLastPage(int totalCount)
+    {
+        var grid = InvalidOrgUserState.InvalidUsersGrid;
+
+        // Without users or a usable page size there is only the first page.
+        var lastPage = totalCount > 0 && grid.PageSize > 0
+            ? (totalCount - 1) / grid.PageSize
+            : 0;
+
+        if (grid.CurrentPage <= lastPage) return false;
+
+        grid.CurrentPage = lastPage;
+        return true;
+    }
+
     protected void ChangeSearchText(string searchText)
     {
         InvalidOrgUserState.InvalidUsersGrid.CurrentPage = 0;
